The machine id is meant to identify the machine, but when it is first created by an account that cannot write to HKLM it ends up in HKCU and stays there for good. Each such user then reports a different id for the same computer, even after the program later runs with full rights.

An id held only in HKCU should become the machine-wide one as soon as HKLM can be written. The call still returns the same id, an id already in HKLM is never replaced, and the HKCU value stays. Users with their own HKCU id will switch to the shared one.

The header comment sets out the rule: HKLM is checked first, then HKCU, and a new GUID goes to HKCU if HKLM cannot be written. That fallback is sensible for a restricted account, but it is also final. Once the value sits in HKCU, the lookup finds it, the id is read, and GetMachineId returns it. Nothing on that path gives HKLM a second chance, even when the same user later runs with the rights to write it.

The effect matters because the value is supposed to stand for the machine. HKCU is private to one user, so two restricted users on one computer end up with two ids. I know the program stores App.Current.MachineId under VarFolder.TelemetryMachineId, and that property probably comes from this class, so one computer would then look like several in the stored data.

The natural moment to repair this is right before GetMachineId returns. By then _IsKeyPresent says which hive held the value, and machineId holds what was read. If the state is PresentHkcu, I can offer the id to HKLM and return it regardless of the outcome. In the NotPresent case the creation step has already run, so the new condition is false and no second write is attempted.

There is one trap. GetMachineId(string) returns the GUID passed in when the read throws, because value starts out as that argument and the catch block is empty. If I copied whatever came back, a failed HKCU read would plant a brand new GUID in HKLM, and the user's real id would be overruled from then on. The doc comment also promises that the GUID is not written anywhere in that situation. So I need to know that the id was truly read, and a small field, _IsIdRead, set next to the read, tells me that.

I considered comparing the returned string with the generated GUID instead, which would need no extra state. It would catch the failed read but not the odd values. The present line calls ToString on whatever GetValue returns, so a binary value becomes the text System.Byte[], and an empty string stays empty. Neither should be promoted to an id for the whole machine. Setting the field only when the stored object is a string with something other than white space in it covers all three cases in one place.

The returned value must not change for those odd cases. I keep value assigned from ToString exactly as today, and a null object still throws inside the try block and falls back to the argument. The field is assigned after that, so an exception leaves it false. It starts false too, because Get creates a fresh TelemetryMachineId for each call.

For the write, I could call CreateMachineId with the LocalMachine key, which already takes a hive and an id. Its purpose is to set a value where none is known to exist, though, and here I want a stronger guarantee. The earlier lookup is not proof that HKLM is empty: another process may have stored an id in between, and a registry error during the lookup probably counts as absent. Registry value names also ignore case, while the lookup compares them exactly. So the new ShareMachineId opens the writable key, asks it for the value, and sets it only when the answer is null. A tiny window between the two calls remains, which I accept.

Failure handling follows the style in use here: the exception is swallowed and the key is closed if it was opened. For a restricted user, CreateSubKey on HKLM will normally throw, so that user pays for one failed attempt per call and otherwise sees nothing different. I prefer that to remembering a failure somewhere, since the whole point is to succeed later when the rights are there.

Take a user whose HKCU value is a1 while HKLM has none. Under the present lines, a run with full rights returns a1 and leaves HKLM empty, so a second user without an id gets a GUID of their own. Under the new lines the same run returns a1 and also stores a1 in HKLM, and because HKLM is checked first, the second user then gets a1. If the HKCU value is a binary one instead, both versions return System.Byte[], and the new one leaves HKLM untouched.

The visible consequence is for users who already have separate HKCU ids. If a second user holds b2, they get b2 today, and they will get a1 once a1 has been copied, since HKLM wins. That is a real change in reported ids, but it is what a shared id means, and it happens at most once per user. Whoever first runs with sufficient rights decides the value. I leave the HKCU copy alone, because deleting it gains nothing and would lose the id if the HKLM value were ever removed.

The comments need to keep up. The header should describe the copy, the description of _IsKeyPresent should mention that GetMachineId now reads it too, and the summary of GetMachineId should say that the returned id does not depend on whether the copy worked. The value name, path and text form are the ones already in use, so an id copied to HKLM looks like one created there.

Tests have to work against the registry, so they probably need an account with write access and a clean key. They should pin down that a text id only in HKCU is returned and appears in HKLM with the HKCU value still present; that an existing HKLM id survives, including one whose value name differs only in case; that blank and binary HKCU values are returned as today without reaching HKLM; and that a run without write access to HKLM still returns the HKCU id without throwing.

@@ -3,7 +3,9 @@
  * Software\Alvovio\SymHelp. Get checks HKLM, then HKCU, and records in _IsKeyPresent where the
  * value was found. The read then uses that hive, so IsMachineIdPresent must run before
  * GetMachineId(string). When neither hive has the value, a new GUID is stored in HKLM, or in HKCU
- * if HKLM cannot be written.
+ * if HKLM cannot be written. An id found only in HKCU is copied to HKLM by the first call that is
+ * allowed to write there, so that all users of the machine end up with the same id. From then on
+ * the HKLM value wins over any id that other users still have in their own HKCU.
  */
 using System;
 using Microsoft.Win32;
@@ -16,9 +18,16 @@
         const string MachineIdValueName = "MachineId";
         enum KeyPresent { NotPresent = 0, PresentHklm, PresentHkcu }
         /// <summary>
-        /// Set by IsMachineIdPresent and read by GetMachineId(string) to choose the hive.
+        /// Set by IsMachineIdPresent and read by GetMachineId(string) to choose the hive, and by
+        /// GetMachineId() to decide whether the id still has to be shared through HKLM.
         /// </summary>
         KeyPresent _IsKeyPresent;
+        /// <summary>
+        /// Set by GetMachineId(string) when the registry really delivered a text id. It stays false
+        /// when the read failed and the passed GUID is returned instead, and also for a blank value
+        /// or one of another type. Such ids must not be copied to HKLM.
+        /// </summary>
+        bool _IsIdRead;
 
         //main func for the class
         static internal string Get()
@@ -31,6 +40,8 @@
         /// <summary>
         /// The new GUID is also returned when it could not be stored in either hive, or when an
         /// existing value cannot be read; in that case it is not written anywhere.
+        /// An id that was read from HKCU is offered to HKLM as well. This call returns the HKCU id
+        /// whether or not it could be stored there.
         /// </summary>
         string GetMachineId()
         {
@@ -48,6 +59,12 @@
                 machineId = GetMachineId(machineId);      
             }            
             
+            //the id is known to this user only, try to make it the id of the whole machine
+            if (_IsKeyPresent == KeyPresent.PresentHkcu && _IsIdRead)
+            {
+                ShareMachineId(machineId);
+            }
+
             return machineId;
         }
 
@@ -122,7 +139,10 @@
             try
             {
                 key = rk.OpenSubKey(RegPath);                                
-                value = key.GetValue(MachineIdValueName).ToString();
+                object stored = key.GetValue(MachineIdValueName);
+                value = stored.ToString();
+                //blank values and other value types are returned as they are, but never shared
+                _IsIdRead = stored is string && value.Trim().Length > 0;
             }//try
             catch
             {
@@ -148,6 +168,34 @@
             }
         }
         
+        /// <summary>
+        /// Copies an id that was found only in HKCU to HKLM. The HKCU value is left in place.
+        /// An id already in HKLM is never replaced. IsMachineIdPresent is not enough to rule that
+        /// out, because it compares the name case-sensitively, counts a registry error as absent
+        /// and may be outdated by now. So the value is looked up again on the writable key.
+        /// Without the rights to write to HKLM nothing happens, and the next call tries again.
+        /// </summary>
+        void ShareMachineId(string machineId)
+        {
+            RegistryKey rk = null;
+            try
+            {
+                rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegPath);
+                if (rk.GetValue(MachineIdValueName) == null)
+                {
+                    rk.SetValue(MachineIdValueName, machineId);
+                }
+            }//try
+            catch
+            {
+            }
+
+            if (rk != null)
+            {
+                rk.Close();
+            }
+        }
+
         //must use SubKey and machineId must already be assigned to write to the keys
         bool CreateMachineId(RegistryKey key, string machineId)
         {
